Releasing the left button counts as a click however long it was held, because the 75 ms timing is re-armed just before the state machine looks at the release. A hold that never became an operation still selects, deselects or adds a node when let go. That includes a hold refused because edges are blocked and a hold that starts over the side panel. Separately, a drag whose release is never seen, for example because the game left the playing states mid-drag, leaves the controls stuck in rotating, zooming or edge building. Only a press released within 75 ms should act as a click, and an interrupted drag should end cleanly.

The class is meant to tell a tap from a hold. CheckTiming starts the stopwatch on a press, and once more than 75 ms pass it clears TooSoon. The Idle branch then treats a left release with TooSoon still true as a click, and treats a hold with TooSoon false as the start of Moving, ZoomInOut or AddEdge. The problem is the order inside one frame. CheckTiming runs first in Update, and on any release frame it sets TooSoon back to true and resets the stopwatch. When the Idle branch reaches its check on Input.GetMouseButtonUp (0) && TooSoon in that same frame, TooSoon is always true. So the test does not distinguish anything: every left release that arrives while the state is Idle is handled as a click.

Most long holds never get there, because they leave Idle for Moving, ZoomInOut or AddEdge on the first frame after 75 ms. A few holds stay in Idle until they are released. One is a press on a selected node while BlockedEdgeCreation is set, which only sets LocalBlocker and plays the failure sound. Another is a press whose cursor stays at viewport x of 0.66 or more, where the Idle branch deliberately starts nothing.

Take the blocked case with a 300 ms hold on node N_3. At about 76 ms LocalBlocker becomes true and the failure sound plays. On the release frame the LocalBlocker block clears it and calls ResetFingering. Then the click block runs as well, because TooSoon was just re-armed. The raycast finds N_3, NodeHasBeenClicked toggles it, and the select sound plays while the edit panel switches. The user tried to draw an edge and instead deselects the node. The panel case is similar. A hold that starts over the panel, drifts left and is released over empty space at x 0.4 calls AddNode, unless BlockedNodeCreation is set.

To fix this I keep a second flag, QuickRelease. CheckTiming sets it on the release frame before it re-arms TooSoon, and clears it on every other frame. It is true only if TooSoon was still true and the stopwatch reads 75 ms or less. I read the stopwatch as well because TooSoon is only cleared on a frame that sees more than 75 ms. If the last frame before the release came at 70 ms and the release frame at 90 ms, TooSoon is still true on release. Today that counts as a click. With the stopwatch check it doesn't, so the 75 ms rule holds whatever the frame timing.

The Idle click test then uses QuickRelease in place of TooSoon. A 50 ms tap gives the same result as today: QuickRelease is true and the select or add path runs unchanged. The 300 ms blocked hold and the panel drift give QuickRelease false, and the release does nothing beyond clearing LocalBlocker.

I considered simply moving the release handling of CheckTiming after the state machine. That would also make TooSoon mean something on the release frame. But the early return for non-playing states sits between the two calls, so CheckTiming would stop seeing releases outside Playing. The stopwatch would then be left running across menus. A separate flag computed in place leaves the existing timing behaviour exactly as it is and adds only the missing fact.

The second weakness is in the non-Idle states. Each one only leaves its state when it sees GetMouseButtonUp for its own button. Update returns before the state machine whenever the Playing bit is clear. So a release that happens while the game is outside the playing states is never seen there. The game may leave them mid-drag, probably when a level ends or a menu opens. When play resumes the state is still Moving, ZoomInOut or AddEdge, with no button held and no release frame ahead. Moving then takes the next left press as rotation, and the click path is not reached for that press. AddEdge is worse: it keeps the temporary edge on screen and the start node hovering. The same happens if the platform drops a release altogether, probably when the window loses focus during a hold.

Two changes cover this. First, Moving and ZoomInOut end their operation whenever their button is not held, not only on the exact release frame. On a normal release this is the same call to ResetFingering as before. AddEdge keeps its release path as it is, and gets a new branch for the case where the button is up but no release was seen. There, nothing confirms where the user meant the edge to end, so the edge is dropped rather than kept. Second, the early return for non-playing states now abandons any gesture still running, or a pending LocalBlocker, before returning. The cleanup does not have to wait for input that may never arrive.

Both places need the same cleanup, so it lives in one new private method, AbandonGesture. It remembers the state and the two temp edge indices first. Then it clears the indices and LocalBlocker and calls ResetFingering, and only after that destroys the temporary edge and switches hovering off for any nodes that had it. The order matters: if DestroyTempEdge or HoveringNode throws, the exception is logged through MY_PRINTF_EXCEPTIONS as in Update, but the state is already Idle. Otherwise it would retry and log every frame. DestroyTempEdge is already called today on releases that never drew a temporary edge, when the drag stayed within 15 pixels. So calling it from an AddEdge that moved little should be safe.

LocalBlocker gets the same treatment. The Idle block now clears it whenever the left button is not held, instead of only on the exact release frame. Otherwise a missed release leaves the next press unable to rotate the net. GetMouseButton is false on the release frame itself, so the normal path behaves as before.

CheckTiming has a related gap. It only restarts the stopwatch on a press if TooSoon is true. After a release that was never seen, TooSoon stays false with the stopwatch stopped past 75 ms. The next press is then treated as a long hold from its first frame, and a tap on a node would start rotating instead of selecting. I restart the timing on any press, except when the other button is already held during a hold that has passed 75 ms. That exception is the only case the current guard really protects, for example a left tap during a right-button zoom. It keeps that case exactly as it is.

Public names stay as they are. MyState still becomes Moving on a held drag over empty space, which the tutorial probably relies on. BlockedNodeCreation and BlockedEdgeCreation are read in the same places. ResetFingering keeps its behaviour. The only change a player sees is that holds which did nothing no longer act as clicks on release, and interrupted drags end instead of lingering.

A test should pin down several cases: a 50 ms tap on an unselected node still selects it; a 300 ms hold with edges blocked leaves the node's selection unchanged; a hold starting past x 0.66 and released over empty space adds no node. It should also check that switching the game state away from Playing during AddEdge destroys the temporary edge, clears hovering and returns MyState to Idle. Finally, a press that follows a lost release should still count as a tap when it is quick.

@@ -37,6 +37,8 @@
 	public bool BlockedNodeCreation;
 	public bool BlockedEdgeCreation;
 	private bool LocalBlocker;
+	// set by CheckTiming on the frame of a release: true only if that press ended within 75 ms
+	private bool QuickRelease = false;
 	
 	private float InitialClickDistance = 0f;
 
@@ -61,22 +63,28 @@
 		CheckTiming ();
 
 		// Input is handled only in the Playing states; bit 7 is set in PlayingSandBox, PlayingSolo
-		// and PlayingAIOp and clear in every intro and main-screen state.
-		if ((GameControllerScript.MyGameState & GameController.GameState.Playing) == 0)
+		// and PlayingAIOp and clear in every intro and main-screen state. A release outside those
+		// states never reaches the state machine, so a running gesture is abandoned here.
+		if ((GameControllerScript.MyGameState & GameController.GameState.Playing) == 0) {
+			if (MyState != FingeringState.Idle || LocalBlocker)
+				AbandonGesture ();
 			return;
+		}
 
 		try {
 			if (MyState == FingeringState.Idle) {
 
 				// A press refused because edge creation was blocked stays blocked until release,
-				// so one hold can't fall through into rotating the net.
-				if (Input.GetMouseButtonUp (0) && LocalBlocker) {
+				// so one hold can't fall through into rotating the net. The button being up ends
+				// it even if the release frame itself was missed.
+				if (LocalBlocker && !Input.GetMouseButton (0)) {
 					LocalBlocker = false;
 					ResetFingering ();
 				}
 
-				// a quick click selects the objects or adds a node
-				if (Input.GetMouseButtonUp (0) && TooSoon) {
+				// a quick click selects the objects or adds a node; a long hold that never became
+				// an operation (refused edge, hold over the panel) ends without clicking
+				if (Input.GetMouseButtonUp (0) && QuickRelease) {
 
 					// we need to check what was clicked
 					InitialClickPosition = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
@@ -190,7 +198,8 @@
 					// Rotation is in world space, so horizontal mouse motion turns about world Y
 					// and vertical motion about world Z.
 					NetworkObject.transform.Rotate (0, -Input.GetAxis ("Mouse X") * RotationSpeed, -Input.GetAxis ("Mouse Y") * RotationSpeed, Space.World);
-				} else if (Input.GetMouseButtonUp (0)) {
+				} else {
+					// the button is up, whether or not this frame saw the release itself
 					ResetFingering ();
 				}
 
@@ -214,8 +223,10 @@
 						}
 					}
 
-				} else if (Input.GetMouseButtonUp (1))
+				} else {
+					// the button is up, even if its release frame was missed
 					ResetFingering ();
+				}
 
 			} else if (MyState == FingeringState.AddEdge) {
 				if (Input.GetMouseButton (0)) {
@@ -288,6 +299,10 @@
 
 					TempEdgeStartNodeIndex = -1; TempEdgeEndNodeIndex = -1;
 					ResetFingering ();
+				} else {
+					// The button is up but its release was never seen here, so nothing confirms
+					// where the edge should end; it is dropped rather than kept.
+					AbandonGesture ();
 				}
 			}
 		}
@@ -297,18 +312,58 @@
 	}
 		
 	/// <summary>
+	/// Ends the running gesture without completing it: a temporary edge is destroyed and its
+	/// hovering switched off, a refused press is forgotten and the state goes back to Idle.
+	/// </summary>
+	void AbandonGesture(){
+		FingeringState AbandonedState = MyState;
+		int StartNodeIndex = TempEdgeStartNodeIndex;
+		int EndNodeIndex   = TempEdgeEndNodeIndex;
+
+		// the state is cleared first so a failure below can't leave the gesture half running
+		TempEdgeStartNodeIndex = -1; TempEdgeEndNodeIndex = -1;
+		LocalBlocker = false;
+		ResetFingering ();
+
+		if (AbandonedState != FingeringState.AddEdge)
+			return;
+
+		try {
+			NetworkControllerScript.DestroyTempEdge ();
+
+			// disable hovering for the nodes
+			if (EndNodeIndex != -1)
+				NetworkControllerScript.HoveringNode(EndNodeIndex, false);
+			if (StartNodeIndex != -1)
+				NetworkControllerScript.HoveringNode(StartNodeIndex, false);
+		}
+		catch (Exception e) {
+			GlobalUtilitiesScript.MY_PRINTF_EXCEPTIONS (1, e);
+		}
+	}
+
+	/// <summary>
 	/// Runs before the state machine each frame. Pressing starts the stopwatch and releasing resets
-	/// it; after 75 ms of holding TooSoon becomes false.
+	/// it; after 75 ms of holding TooSoon becomes false. On a release frame QuickRelease tells
+	/// whether the press was still short, since TooSoon itself is already re-armed by then.
 	/// </summary>
 	void CheckTiming(){
 		if (Input.GetMouseButtonDown (0) || Input.GetMouseButtonDown (1)) {
-			if (TooSoon) {
+			// A second button pressed during a long hold doesn't restart the timing, but any other
+			// press does, even if TooSoon was left false by a release that was never seen.
+			bool OtherButtonHeld = (Input.GetMouseButtonDown (0) && Input.GetMouseButton (1))
+				|| (Input.GetMouseButtonDown (1) && Input.GetMouseButton (0));
+			if (TooSoon || !OtherButtonHeld) {
+				TooSoon = true;
 				MyStopWatch.Reset ();
 				MyStopWatch.Start ();
 			}
 		}
 
+		QuickRelease = false;
 		if (Input.GetMouseButtonUp (0) || Input.GetMouseButtonUp (1)) {
+			// no frame may have checked the watch since 75 ms passed, so it is read here as well
+			QuickRelease = TooSoon && MyStopWatch.ElapsedMilliseconds <= 75;
 			TooSoon = true;
 			MyStopWatch.Reset ();
 		} else if (MyStopWatch.ElapsedMilliseconds > 75) {
